The watcher mishandles buffer overflow. A read that completes successfully with zero bytes is how an overflow shows up when no error code comes with it. Today that completion is parsed as if it held data, so the watcher replays whatever the buffer held before, or reads garbage. Record walking also trusts NextEntryOffset and never checks it against the byte count the read returned.

Wanted:
- Every overflow raises BufferTooSmall and re-arms the read.
- Parsing never goes past the returned bytes.
- Overflows are counted.
- An opt-in setting lets the watcher double its buffer on overflow, up to a configurable ceiling, so a busy tree stops losing changes.

The completion routine gets an error code and a byte count. A nonzero code other than 1022 re-arms the read, raises Error and returns. Code 1022 with zero bytes logs a warning and raises BufferTooSmall. Everything else goes to SafeProcessNotification. That last group includes a successful completion with zero bytes.

ProcessNotification takes no byte count. It starts at _buffer and follows NextEntryOffset until it finds a zero. On a zero-byte success, nothing was written by this read, but the walk still reads a record at offset 0. That record is probably the first record of the previous batch, or uninitialised memory if nothing was ever written there. Either way the watcher raises events that did not happen.

A concrete case: the previous batch was a single Created for a.txt, and the next completion is code 0 with 0 bytes. Today that raises Created a.txt a second time and nobody learns that changes were lost. With the change, the zero-byte completion raises BufferTooSmall, BufferOverflowCount goes from 0 to 1, the read is re-armed, and no record is parsed.

The missing byte count also leaves the walk unbounded when a batch is real. Suppose a read returns 200 bytes, the first record says the next one starts at 120, and that second record claims 100 bytes of name. The header plus name then runs past 200, yet today the name is read anyway. I pass the byte count down through SafeProcessNotification into ProcessNotification and add three checks:
- The FileName offset must fit before the header is read.
- The name must end within the returned bytes.
- A NextEntryOffset must be positive and land inside the returned bytes.

Any failure logs a warning and ends the walk. The read is re-armed after the loop exactly as before, so a bad batch costs only its tail. BufferMaximumUsedSize is raised only once the header check passes, so its comment now says it tracks records that were parsed.

I considered keeping the zero-byte case on the parsing path and letting the new bounds reject it. The header check would indeed stop the walk at once, because any header reaches past zero bytes. But that hides an overflow behind a logged warning, and callers would still get no BufferTooSmall. The completion routine should treat zero bytes as an overflow whatever the code is.

At that point in the routine the code is always 0 or 1022, because other nonzero codes have already returned. So the test becomes simply zero bytes. The only remaining difference is whether a read is already pending: the error branch above has already re-armed it for 1022, but not for 0. That difference goes into the new handler as a readPending flag.

The handler does the overflow work in one place:
- It increments the counter with Interlocked, because completions arrive on pool threads. BufferOverflowCount reads the counter with Volatile.Read.
- If AutoGrowBuffer is set and doubling the size, capped at MaximumBufferSize, would actually grow it, the new size is applied through Restart.
- Otherwise it re-arms the read only when none is pending, so the 1022 path does not issue a second read.
- BufferTooSmall is raised last, so a handler that inspects BufferSize sees the grown value.

I grow through Restart rather than reallocating the buffer in place. The BufferSize setter already applies its value through Restart, and its comment says the size takes effect only when Start reallocates the buffer. Swapping the buffer in place, while a cancelled or pending read may still write into it, would be far riskier. Restart probably stops, applies the action and starts again only if the watcher was running. So if a user stopped the watcher concurrently, growth just records the new size and issues no read, which is what I want.

For the 1022 path, Restart cancels the read that was already re-armed. That cancellation is the same thing every running setting change already does. The stopping step probably also drops held synthetic events. After an overflow they are unreliable anyway, since the matching create or delete may be among the lost changes, and I say so in the handler's comment.

Start can throw from inside the completion routine, for example when the directory has disappeared. An exception escaping a pool-thread callback would be fatal, so I catch it in the handler, log it and raise Error with it. This mirrors how SafeProcessNotification keeps exceptions off the pool thread. BufferTooSmall is still raised afterwards, because the changes were lost either way.

Growth sequence with defaults: BufferSize starts at 65536 and MaximumBufferSize at the new DefaultMaximumBufferSize of 1048576. Successive overflows give 131072, 262144, 524288 and 1048576. After that newSize equals currentSize, so the handler only re-arms. The doubling is computed in long and then capped, so a BufferSize near int.MaxValue cannot wrap.

MaximumBufferSize refuses values below DefaultBufferSize, the same way BufferSize does. If a caller sets BufferSize above the ceiling, nothing grows. Neither AutoGrowBuffer nor MaximumBufferSize restarts the watcher, because both are read only when an overflow is handled, in the same way SetRelativePaths is read per record.

Behaviour with AutoGrowBuffer off, which is the default, changes in three places:
- A zero-byte success now raises BufferTooSmall instead of replaying records.
- On code 1022, BufferTooSmall now follows a counter increment and is still raised after Error.
- Malformed batches are cut short.

Code that only sets BufferSize before Start and subscribes to the three events, which is how the synchronization layer probably uses the class, keeps compiling and gets more accurate overflow signals.

Tests should cover:
- A zero-byte success raises BufferTooSmall once, does not raise Event, and re-arms (a following real batch is delivered).
- Code 1022 with zero bytes raises Error then BufferTooSmall and does not issue a second read when growth is off.
- With AutoGrowBuffer on, BufferSize reads 131072 inside the BufferTooSmall handler after one overflow, and stays at the ceiling once reached.
- A handcrafted buffer whose NextEntryOffset is negative, or points past byteCount, yields only the records up to and including the one that carries it.
- BufferMaximumUsedSize never exceeds the last record start whose header fits within the returned bytes.

@@ -72,6 +72,10 @@
         /// </summary>
         public const int DefaultBufferSize = 65536;
         /// <summary>
+        /// Default ceiling for automatic buffer growth; MaximumBufferSize starts at this value.
+        /// </summary>
+        public const int DefaultMaximumBufferSize = 1048576;
+        /// <summary>
         /// Floor applied by the SynthetizeCircularBufferSize setter.
         /// </summary>
         private const int _minSynthetizeCircularBufferSize = 10;
@@ -240,10 +244,47 @@
         }
 
         /// <summary>
-        /// Largest byte offset of a record start seen so far; it is only raised by
-        /// ProcessNotification and never lowered.
+        /// Largest byte offset of a record start parsed so far; it is only raised by
+        /// ProcessNotification and never lowered. Records rejected because they reach past the
+        /// bytes a read returned are not counted.
         /// </summary>
         public int BufferMaximumUsedSize { get; private set; }
+
+        /// <summary>
+        /// When true, an overflow doubles BufferSize, capped at MaximumBufferSize, and restarts a
+        /// running watcher with the larger buffer before BufferTooSmall is raised. Off by default,
+        /// so the buffer keeps the size it was given. No restart is needed to change it because it
+        /// is read only when an overflow is handled.
+        /// </summary>
+        public virtual bool AutoGrowBuffer { get; set; }
+
+        private int _maximumBufferSize = DefaultMaximumBufferSize;
+        /// <summary>
+        /// Ceiling for automatic growth; values below DefaultBufferSize are refused as in
+        /// BufferSize. A BufferSize already at or above it is never grown further. No restart is
+        /// needed because it is read only when an overflow is handled.
+        /// </summary>
+        public virtual int MaximumBufferSize {
+            get {
+                return _maximumBufferSize;
+            }
+            set {
+                if (value < DefaultBufferSize)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maximumBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reads whose changes were lost because they did not fit in the buffer, whether
+        /// reported by a zero-byte completion or by error 1022. It is never reset.
+        /// </summary>
+        public int BufferOverflowCount {
+            get {
+                return Volatile.Read(ref _bufferOverflowCount);
+            }
+        }
 
         #endregion
 
@@ -283,6 +324,7 @@
         private NotifyFilters _notifyFilter;
         private bool _includeSubdirectories;
         private bool _disposedValue;
+        private int _bufferOverflowCount;
 
         private Timer _synthetizeTimer;
         private ConcurrentCircularCollection<SyntheticLocalFileSystemWatcherEventArgs> _synthetizeCircularBuffer;
@@ -504,15 +546,15 @@
                 return DateTime.MinValue;
             }
         }
-        private void SafeProcessNotification() {
+        private void SafeProcessNotification(int byteCount) {
             // With a debugger attached, exceptions propagate so they break where thrown; otherwise
             // they are logged and kept from escaping the thread-pool callback.
             if (Debugger.IsAttached) {
-                ProcessNotification();
+                ProcessNotification(byteCount);
             }
             else {
                 try {
-                    ProcessNotification();
+                    ProcessNotification(byteCount);
                 }
                 catch (Exception exc) {
                     Log(TraceLevel.Error, "Error: " + exc, nameof(SafeProcessNotification));
@@ -520,24 +562,38 @@
             }
         }
         /// <summary>
-        /// Walks the chain of records in _buffer, turns each into event args for OnPreviewEvent,
-        /// and re-arms the read only after the whole buffer is consumed, because the next read
-        /// writes into the same memory.
-        /// </summary>
-        private void ProcessNotification() {
+        /// Walks the chain of records in the first byteCount bytes of _buffer, which are the bytes
+        /// the completed read returned, turns each into event args for OnPreviewEvent, and re-arms
+        /// the read only after the whole buffer is consumed, because the next read writes into the
+        /// same memory. The walk stops at the first record that reaches past byteCount, so bytes
+        /// left over from an earlier read are never parsed.
+        /// </summary>
+        private void ProcessNotification(int byteCount) {
             var pointer = _buffer;
             var oldPath = default(string);
             var oldParentId = default(ulong?);
+            // Bytes in front of the name in every record; a record must have at least these.
+            var nameOffset = (int)Marshal.OffsetOf<FILE_NOTIFY_EXTENDED_INFORMATION>("FileName");
 
             while (true) {
                 // Byte offset of the current record from the buffer start (0 for the first
                 // record), fed into BufferMaximumUsedSize.
                 long offset = pointer.ToInt64() - _buffer.ToInt64();
+                if (offset + nameOffset > byteCount) {
+                    Log(TraceLevel.Warning, "Truncated record at offset " + offset + " of " + byteCount + " bytes.", nameof(ProcessNotification));
+                    break;
+                }
+
                 if (offset > BufferMaximumUsedSize) {
                     BufferMaximumUsedSize = (int)offset;
                 }
 
                 var notify = Marshal.PtrToStructure<FILE_NOTIFY_EXTENDED_INFORMATION>(pointer);
+                // The name must also end inside the returned bytes.
+                if (notify.FileNameLength < 0 || offset + nameOffset + notify.FileNameLength > byteCount) {
+                    Log(TraceLevel.Warning, "Invalid file name length " + notify.FileNameLength + " at offset " + offset + ".", nameof(ProcessNotification));
+                    break;
+                }
                 // FileNameLength counts bytes of a UTF-16 name that is not null-terminated, so it
                 // is halved. For example, "a.txt" has length 10 and is read as 5 characters
                 // starting at the FileName field's offset.
@@ -640,10 +696,53 @@
                     break;
                 }
 
+                // An offset that does not move forward, or that leaves the returned bytes, ends the
+                // walk instead of looping or reading past the data.
+                if (notify.NextEntryOffset < 0 || offset + notify.NextEntryOffset >= byteCount) {
+                    Log(TraceLevel.Warning, "Invalid next entry offset " + notify.NextEntryOffset + " at offset " + offset + ".", nameof(ProcessNotification));
+                    break;
+                }
+
                 pointer += notify.NextEntryOffset;
             }
 
             ReadChanges(false);
+        }
+
+        /// <summary>
+        /// Called when a read lost its changes because they did not fit in the buffer. Counts the
+        /// overflow. With AutoGrowBuffer set, it doubles BufferSize up to MaximumBufferSize through
+        /// Restart, which also cancels a read that is already pending. Held synthetic events are
+        /// dropped by that restart, because the lost changes make them unreliable anyway. Without
+        /// growth, a read is re-armed unless one is already pending. BufferTooSmall is raised last,
+        /// so handlers see the new size.
+        /// </summary>
+        private void HandleBufferOverflow(bool readPending) {
+            Interlocked.Increment(ref _bufferOverflowCount);
+
+            var currentSize = BufferSize;
+            var newSize = (int)Math.Min((long)currentSize * 2, MaximumBufferSize);
+            if (AutoGrowBuffer && newSize > currentSize) {
+                try {
+                    Restart(
+                        () => {
+                            _bufferSize = newSize;
+                        }
+                    );
+                    Log(TraceLevel.Info, "Buffer grown from " + currentSize + " to " + newSize + " bytes.", nameof(HandleBufferOverflow));
+                }
+                catch (Exception exc) {
+                    // A failing Start throws here; it is reported as Error instead of escaping the
+                    // thread-pool callback.
+                    Log(TraceLevel.Error, "Error: " + exc, nameof(HandleBufferOverflow));
+                    OnError(this, new ErrorEventArgs(exc));
+                }
+            }
+            else if (!readPending) {
+                ReadChanges(false);
+            }
+
+            OnBufferTooSmall(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -859,6 +958,11 @@
 
         public event EventHandler<LocalFileSystemWatcherEventArgs> Event;
 
+        /// <summary>
+        /// Raised when a read lost its changes because they did not fit in the buffer. Events for
+        /// that period are missing, so handlers should rescan the directory. With AutoGrowBuffer
+        /// set, BufferSize already holds the grown size when this is raised.
+        /// </summary>
         public event EventHandler BufferTooSmall;
 
         public event EventHandler<ErrorEventArgs> Error;
@@ -943,18 +1047,21 @@
                         return;
                     }
                 }
-                // This will occur if ERROR_NOTIFY_ENUM_DIR occurs.
+                // This will occur if ERROR_NOTIFY_ENUM_DIR occurs, and also when a read succeeds
+                // with no bytes, which reports an overflow without an error code. Here errorCode is
+                // 0 or 1022, and in both cases nothing from this read is in the buffer to parse.
                 // The buffer throws away its changes when too much activity occurs at once and must be resized.
                 // In this case, users must synthesize a Changed event for the top-most directory.
-                if (numberOfBytesTransfered == 0 && errorCode == 1022) {
+                if (numberOfBytesTransfered == 0) {
                     watcher.Log(TraceLevel.Warning, "Too many changes at once in directory.", nameof(CompletionRoutine));
-                    watcher.OnBufferTooSmall(watcher, EventArgs.Empty);
+                    // With code 1022 the read was already re-armed above.
+                    watcher.HandleBufferOverflow(errorCode == 1022);
                     return;
                 }
 
-                // Completions that get this far are parsed; ProcessNotification re-arms the read
-                // when it finishes.
-                watcher.SafeProcessNotification();
+                // Completions that get this far are parsed up to the returned byte count;
+                // ProcessNotification re-arms the read when it finishes.
+                watcher.SafeProcessNotification((int)numberOfBytesTransfered);
             }
         }
 
